Building a mapping list should not fail or lose values because a single lookup comes up short. Today a sheet-name list breaks entirely when one view has no file in the upload model, or when its name and sheet number give fewer variants than the chosen format needs. A user-input list holds null where the file-store list holds an empty string. A duplicate discipline without a stored key hides an earlier one that has one. Every view should get an entry, with an empty string when there is nothing to show and the plain name when a variant is missing.

BuildKeyValues has three sources for the value next to each view, and each treats a miss differently. The file-store branch has the clearest rule: its comment says that a missing view gets an empty string, so the result has one entry per view, in input order. I take that as the contract and bring the other two sources in line with it, because a consumer of the list has no good reason to care which source filled it.

The user-input branch breaks the rule quietly. It looks up the custom property by master id and calls GetDisplayValue through `?.`, and its own comment admits that every view gets null if no property matches. For views "A1" and "B2" with no such property, the present lines give the pairs ("A1", null) and ("B2", null). With the change they give ("A1", "") and ("B2", ""). A property that exists but returns a null display value ends up the same way.

The sheet-name branch breaks it loudly. It passes whatever FindFileByNativeGuid returns straight into GetSheetNumberedName. The name is built from the file's CAD name and sheet number, so a view without a file leaves nothing to read, and the call most likely throws. Since this happens inside the ForEach, one stale view costs the names of all the others. If "A1" has a file and "B2" has none, the caller gets no list at all; what I want is the usual name for "A1" and an empty string for "B2".

I put that check in the branch and not in GetSheetNumberedName. That method is public, and the metadata tab code also calls it directly for a file it already holds. What to show for a view without a file is a question about the list, so the list builder should answer it. A type pattern on the lookup result expresses this neatly: it matches only when there really is a file, and the name is built only then.

The second way to lose a whole sheet-name list is the index at the end of GetSheetNumberedName. `ToList()[index]` needs more than `index` variants, as the comment above it says, but nothing ensures that. If the index is 3 and BuildKeyVariants yields two strings, the present line throws ArgumentOutOfRangeException. Whether it ever yields so few depends on that builder, which I would still check, but the assumption is too costly to leave standing when a sensible answer is already at hand in `name`.

There are two candidates for that answer: the first variant or the plain name. The first variant would show text in a format that the user did not choose, and it does not exist either if the sequence is empty. The plain name is what the method already returns early, so I use it for a missing variant too. With two variants and index 3 the result is then `name`, while index 1 still returns the second variant as before. A variant that is itself null also becomes the plain name.

The file-store branch is nearly right already. TryGetValue covers an absent key, but a key stored with a null value succeeds and hands that null on. With a dictionary that maps "A1" to "Plan" and "B2" to null, the present line gives "Plan" and null, and a third view "C3" gets an empty string. Afterwards "B2" and "C3" both get an empty string, and "A1" keeps "Plan".

To keep the rule in one place I let all three branches add their entries through one small helper that turns null into an empty string. Repeating the fallback in each branch would work today, but that is how the three came to differ in the first place. The order and number of entries still follow the input, because each branch goes on walking the same list and adds exactly one entry per view.

BuildCustomMappingValues has the same weakness one level up. Its loop overwrites matchingEntry for each matching discipline, so the last duplicate wins before anyone asks whether it leads anywhere. Say two disciplines match the id, first "Title" and then "Old title", and the read-only properties hold only "Title", under key 12. The present code keeps "Old title", finds no stored key and returns an empty list, although "Title" would have resolved. With the change, "Old title" is passed over and BuildKeyValues receives "Title" and key 12.

I keep the preference for the last discipline and apply it only to those that resolve. Taking the first match would be simpler, but it would change the outcome wherever two duplicates both have a stored key, and nothing calls for that. The resolved key and the discipline value have to be kept together, because the value goes on to BuildKeyValues as the file-store key; pairing one discipline's key with another's value would be worse than an empty list.

The empty results of this method stay. If no discipline matches the id, it still returns an empty list before the read-only properties are fetched. If none of the matches has a stored key, or the only key found equals default, it still returns an empty list too. The file name and title properties both build their lists through this method, and they may well read an empty list as "no mapping", so I do not want to replace it with one blank entry per view.

The change a caller can notice is null becoming an empty string in user-input lists and for null values in the store. Code that tests an entry for null to detect a missing custom property would stop seeing it; the discipline mapper and the property uploader both return these lists, so what happens to them further on is worth a check. I also leave alone how the user-input branch passes its file to GetDisplayValue. A custom property may have something to show without a file, and blanking it here could drop a value that appears today.

Tests should pin down each shortfall next to a healthy neighbour: a sheet-name list where one of two views has no file, a variant index past the end, a missing custom property, and a null in the stored dictionary. For disciplines, three cases matter: the last duplicate unresolved, both resolved with the last one winning, and none resolved giving an empty list. Each list test should also assert the entry count and the order, since those are what the rest of the contract rests on.

@@ -2,9 +2,11 @@
  * Builds lists that pair each documentation view's native GUID with a value to show for a mapping
  * property. BuildKeyValues picks one of three sources by property id: the display value of a
  * user-input custom property, a sheet-name variant built from the file's CAD name and sheet
- * number, or a string dictionary fetched from the file store. BuildCustomMappingValues first
+ * number, or a string dictionary fetched from the file store. Each view gets exactly one entry,
+ * and a view that its source has no value for gets an empty string. BuildCustomMappingValues first
  * resolves a property id through the model's disciplines and the read-only property list to a
- * stored key, then passes that key and the matched value to BuildKeyValues.
+ * stored key, passing over disciplines that have none, then passes that key and the matched value
+ * to BuildKeyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
             documentationViews.ForEach(documentationView =>
             {
                 PluginWeb_File file = plugin.UploadModel().FindFileByNativeGuid(documentationView);
-                // If no custom property has this master id, the ?. gives a null value for every
-                // view.
-                model.Add(new KeyValueStringString(documentationView, plugin.UploadModel().FindCustomProperty(property => (long)property.GetMasterId() == (long)propertyId)?.GetDisplayValue(file)));
+                // If no custom property has this master id, the ?. gives null for every view, which
+                // AddEntry turns into an empty string.
+                string displayValue = plugin.UploadModel().FindCustomProperty(property => (long)property.GetMasterId() == (long)propertyId)?.GetDisplayValue(file);
+                AddEntry(model, documentationView, displayValue);
             });
             return model;
         }
@@ -34,47 +37,68 @@
         {
             documentationViews.ForEach(documentationView =>
             {
-                model.Add(new KeyValueStringString(documentationView, GetSheetNumberedName(plugin.UploadModel().FindFileByNativeGuid(documentationView), propertyId)));
+                // A view without a file in the upload model has no CAD name to build from. It gets
+                // an empty string, and the other views keep their names.
+                string sheetName = plugin.UploadModel().FindFileByNativeGuid(documentationView) is PluginWeb_File file
+                    ? GetSheetNumberedName(file, propertyId)
+                    : null;
+                AddEntry(model, documentationView, sheetName);
             });
             return model;
         }
         Dictionary<string, string> dependencies = plugin.FileStore().GetValues(documentationViewNativeGuid);
-        // Views missing from the stored dictionary get an empty string, so the result has one
-        // entry per view, in input order.
-        documentationViews.ForEach(documentationView => model.Add(new KeyValueStringString(documentationView, dependencies.TryGetValue(documentationView, out string result) ? result : String.Empty)));
+        // Views missing from the stored dictionary, or stored with null, get an empty string, so
+        // the result has one entry per view, in input order.
+        documentationViews.ForEach(documentationView =>
+        {
+            dependencies.TryGetValue(documentationView, out string storedValue);
+            AddEntry(model, documentationView, storedValue);
+        });
         return model;
+    }
+
+    private static void AddEntry(List<KeyValueStringString> model, string documentationView, string value)
+    {
+        // An empty string means there is nothing to show, whichever source the value came from.
+        model.Add(new KeyValueStringString(documentationView, value ?? String.Empty));
     }
 
     public static List<KeyValueStringString> BuildCustomMappingValues(UploadPluginBase plugin, Identifier2 propertyId, List<PluginWeb_File> documentationViews)
     {
-        KeyValueRpc_IdString? matchingEntry = null;
-        bool found = false;
-        // Each matching discipline overwrites matchingEntry, so with duplicates the last one in
-        // the cloned order wins.
-        foreach (KeyValuePair<string, string> discipline in plugin.UploadModel().Disciplines.CloneValues().Where(pair => (long)CollectionExtensions2.ParseKey(pair.Key) == (long)propertyId))
-        {
-            matchingEntry = new KeyValueRpc_IdString(propertyId, discipline.Value);
-            found = true;
-        }
-        if (!found)
+        List<KeyValuePair<string, string>> disciplines = plugin.UploadModel().Disciplines.CloneValues().Where(pair => (long)CollectionExtensions2.ParseKey(pair.Key) == (long)propertyId).ToList();
+        if (disciplines.Count == 0)
         {
             return new List<KeyValueStringString>();
         }
 
         List<KeyValueRpc_IdString> storedValues = UploadPropertyMapper.GetReadonlyProperties();
         Identifier2 storedKey = default;
-        if (storedValues.Exists(entry => entry.Value == matchingEntry?.Value))
+        string matchedValue = null;
+        // With duplicates the last discipline in the cloned order that has a stored key wins, so
+        // one without a stored key does not hide an earlier one that has it.
+        foreach (KeyValuePair<string, string> discipline in disciplines)
         {
-            storedKey = storedValues.Find(entry => entry.Value == matchingEntry?.Value).Key;
+            if (!storedValues.Exists(entry => entry.Value == discipline.Value))
+            {
+                continue;
+            }
+            Identifier2 candidateKey = storedValues.Find(entry => entry.Value == discipline.Value).Key;
+            // A stored key equal to default is treated the same as no match.
+            if (candidateKey == default)
+            {
+                continue;
+            }
+            storedKey = candidateKey;
+            matchedValue = discipline.Value;
         }
-        // A stored key equal to default is treated the same as no match and gives an empty list.
+        // None of the matching disciplines has a usable stored key, so the list is empty.
         if (storedKey == default)
         {
             return new List<KeyValueStringString>();
         }
         // The matched discipline value, not a file GUID, becomes the key that BuildKeyValues
         // passes to the file store.
-        return BuildKeyValues(documentationViews.Select(documentationView => documentationView.NativeFileGuid).ToList(), matchingEntry?.Value, storedKey, plugin);
+        return BuildKeyValues(documentationViews.Select(documentationView => documentationView.NativeFileGuid).ToList(), matchedValue, storedKey, plugin);
     }
 
     public static string GetSheetNumberedName(PluginWeb_File file, Identifier2 propertyId)
@@ -85,9 +109,9 @@
             return name;
         }
         int index = GetVariantIndex(propertyId);
-        // ToList()[index] requires BuildKeyVariants to yield more than index variants for this
-        // name and sheet number.
-        return KeyPairBuilder.BuildKeyVariants(name, file.SheetNumber).ToList()[index];
+        // If BuildKeyVariants yields too few variants for this name and sheet number, the plain
+        // name is used, as it is for a file without a sheet number.
+        return KeyPairBuilder.BuildKeyVariants(name, file.SheetNumber).ToList().ElementAtOrDefault(index) ?? name;
     }
 
     private static int GetVariantIndex(Identifier2 propertyId)
